Links that arrive before their screen exists are handled badly. A payment or Meow Collection link is dropped if the menu takes longer than menuWaitTimeout to appear, and opening the same link again does nothing. Links that pile up meanwhile all fire at once.

A menu link should stay pending until the menu appears, with a warning once the timeout passes. Login links should still give up at the timeout, but the same link must work when activated again afterwards. For the menu and for login, only the newest waiting link should act. Slow starts should not cost players their link.

The handler gives every accepted link with a supported route its own coroutine, and each of those carries its own copy of the same wait. The menu routes loop while Menu.Instance is null and less than menuWaitTimeout seconds have passed, then either open their panel or log a warning and stop. The two login routes do the same with a LoadingScript. With the default of 10 seconds, that is all the patience any link gets.

What makes the timeout costly is _lastHandledUrl. It is recorded before routing, so a URL counts as handled from the moment it is accepted, whatever happens to its coroutine. Once the wait runs out, nothing remembers that the link is unfinished, and a second activation of the same URL is taken for a repeat. The player has to open some different link first, which nobody would guess.

Take a meow link with tier=3 on a start where the menu appears after 25 seconds. Today tierIndex becomes 2, the coroutine polls until about 10 seconds, logs that it cannot open Meow Collection, and ends. The menu arrives at 25 seconds and nothing opens. With the new wait, a warning still comes at about 10 seconds, but the coroutine keeps checking and calls OpenMeowCollectionPanel(2) when the menu appears.

The first decision is how a menu link should outlive the timeout. I could simply raise menuWaitTimeout, but any fixed number is still a guess at how long loading, signing in or a match lasts. I could also park the link and retry on a scene load, but that assumes the menu always arrives together with a scene, which I would have to check. Testing Menu.Instance for null once per frame is cheap, so the plain answer is to let the menu wait have no end.

That leaves menuWaitTimeout with a smaller role for the menu: it marks when the delay is worth a warning. I keep the warning, logged once per link, because a link that waits silently is hard to diagnose. The wording has to change, since the present text says the link cannot be routed and that would no longer be true. The serialized field keeps its name and default, so values set in scenes still apply.

Waiting without a limit makes a second weakness more pressing. Today a payment link and a promo link that are both waiting each have a live coroutine, and when the menu appears both open their panels, one over the other. With longer waits more links can collect. I therefore allow one waiting link for the menu: a new menu link stops the earlier wait and starts its own. The player most likely wants the link they opened last.

That does mean a waiting payment link can be displaced by a promo link. I accept this because the payment route only opens the gold purchase panel and picks a log level by result; it passes no outcome to the menu. Ranking payments above promos would add a policy that nothing in these lines asks for. A displaced link is not stuck either: the recorded URL is by then the newer one, so opening the older link again is accepted.

Login links need different treatment. Their wait calls FindFirstObjectByType every frame, a scene search I do not want running without end. The values they carry are also probably short-lived, so delivering one long afterwards would rarely help. They keep the present limit and the present two warning texts. They do get the same newest-wins rule, with a separate slot, because two sign-in attempts landing on one LoadingScript in the same frame make no sense. A login link and a menu link can still wait side by side.

A login link that gives up must still be usable again, and here the source of the link matters. Links come from the deepLinkActivated event, but also from absoluteURL on start, focus and resume. If giving up merely cleared _lastHandledUrl, each return to the app could pick the old URL out of absoluteURL and start another 10 second search. So I remember the abandoned URL separately and let only the event lift the repeat rule for it. The event means somebody really opened the link.

The order of event and focus check after a second tap is not something I want to depend on. If the focus check runs first, it still sees the recorded URL and ignores it, and then the event lets it through. If the event runs first, the URL is recorded again and the focus check is ignored. Accepting any link also clears the remembered abandoned URL, so a stale note cannot cause a double delivery later. For the comparison I store uri.OriginalString, because ToString may unescape characters and then fail to match what the event passes.

A concrete login case: a register link with an lt value arrives while no LoadingScript exists. Today it searches for 10 seconds, warns, and opening that link again does nothing. Under the new lines the search and the warning are the same, but the next activation starts a fresh search and reaches HandleRegisterDeepLink if the loading screen is there. A register link without lt still warns at once. Its check runs before the slot is touched, so a broken link cannot cancel a good one that is waiting.

When the target already exists, nothing should feel different. StartCoroutine runs the body up to its first yield, and both new waits reach their action without yielding in that case, so the panel opens or the token is passed on in the same call as now. It also means the stored Coroutine can refer to a wait that has already finished. Stopping a finished coroutine is harmless in Unity, so a null guard before StopCoroutine is enough, and I need no extra state to track completion.

With the waiting moved into one shared wait for each target, the route methods shrink to what is specific to them: the panel to open, the value to pass and the closing log line. The descriptive comments have to follow, since several say that every coroutine times out or that a timed-out URL is always ignored. GameRestarter looks the handler up with FindAnyObjectByType, so it must stay a component of the same type, and it does. If a restart destroys the handler, the waiting link goes with it, as a waiting coroutine does today; whether it does so still has to be checked.

Tests should use a short menuWaitTimeout. One case lets the menu appear after the timeout and expects a single warning followed by the right panel with the right tier. Another sends a payment link and then a promo link before the menu exists and expects only the promo panel. For login, I would let a link give up, check that a focus recheck leaves it alone, then activate it again and expect delivery. A last case has one link of each sort waiting together and expects both to arrive.

@@ -2,10 +2,11 @@
  * Routes custom-scheme links to in-game UI. Links arrive through Application.deepLinkActivated, or
  * through Application.absoluteURL on start, focus and resume. All of them go to HandleDeepLink,
  * which drops a repeat of the last accepted URL and any other scheme, lowercases host and path,
- * and starts one coroutine per route. Each route coroutine polls once per frame, for up to
- * menuWaitTimeout real-time seconds, for its UI target (Menu.Instance or a LoadingScript), and
- * logs a warning and gives up if none appears. One handler survives scene loads, and later copies
- * destroy themselves.
+ * and picks a route. The route then waits, with one check per frame, for its UI target. A link for
+ * Menu.Instance waits until the menu appears. A link for a LoadingScript gives up after
+ * menuWaitTimeout real-time seconds, and the same URL is accepted when it is activated again.
+ * Each target has at most one waiting link, and a newer link takes the place of an older one.
+ * One handler survives scene loads, and later copies destroy themselves.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class DeepLinkHandler : MonoBehaviour
     {
         [SerializeField] private string appScheme = "tacticalshooter";
+        /// <summary>
+        /// In real-time seconds. A link for the login screen is given up after this long; a link
+        /// for the menu only logs a warning at this point and keeps waiting.
+        /// </summary>
         [SerializeField] private float menuWaitTimeout = 10f;
 
         /// <summary>
@@ -26,10 +31,23 @@
         private static DeepLinkHandler _instance;
         /// <summary>
         /// Recorded before routing, so an accepted URL is ignored until a different one arrives,
-        /// even if its route was unsupported or its coroutine timed out. It is compared
-        /// case-insensitively.
+        /// even if its route was unsupported. The one exception is the URL in _gaveUpUrl when it is
+        /// activated again. It is compared case-insensitively.
         /// </summary>
         private string _lastHandledUrl;
+        /// <summary>
+        /// The login link that last ran out of time without finding a LoadingScript. It is cleared
+        /// as soon as any link is accepted.
+        /// </summary>
+        private string _gaveUpUrl;
+        /// <summary>
+        /// The latest wait for Menu.Instance. It may already have finished.
+        /// </summary>
+        private Coroutine _menuWait;
+        /// <summary>
+        /// The latest wait for a LoadingScript. It may already have finished.
+        /// </summary>
+        private Coroutine _loginWait;
 
         private void Awake()
         {
@@ -76,6 +94,13 @@
 
         private void OnDeepLinkActivated(string url)
         {
+            // Only a real activation revives a link that was given up. The absoluteURL rechecks
+            // keep ignoring it, or every focus would start another search for the same old link.
+            if (_gaveUpUrl != null && string.Equals(_gaveUpUrl, url, StringComparison.OrdinalIgnoreCase))
+            {
+                _lastHandledUrl = null;
+            }
+
             HandleDeepLink(url);
         }
 
@@ -116,6 +141,7 @@
             }
 
             _lastHandledUrl = url;
+            _gaveUpUrl = null;
 
             var host = (uri.Host ?? string.Empty).ToLowerInvariant();
             // Trimming slashes makes "payment/success/" and "payment/success" both give path
@@ -126,27 +152,27 @@
 
             if (host == "payment" && path == "success")
             {
-                StartCoroutine(HandlePaymentRoute("success", uri));
-                return;
-            }
-
-            // The failure branch passes on the matched word, so the coroutine can tell success
+                RouteToMenu(uri, () => OpenPaymentRoute("success", uri));
+                return;
+            }
+
+            // The failure branch passes on the matched word, so OpenPaymentRoute can tell success
             // apart from failed, cancel or canceled.
             if (host == "payment" && (path == "failed" || path == "cancel" || path == "canceled"))
             {
-                StartCoroutine(HandlePaymentRoute(path, uri));
+                RouteToMenu(uri, () => OpenPaymentRoute(path, uri));
                 return;
             }
 
             if (host == "auth" && path == "vk")
             {
-                StartCoroutine(HandleVkAuthRoute(uri));
+                RouteVkAuthLink(uri);
                 return;
             }
 
             if (host == "auth" && path == "register")
             {
-                StartCoroutine(HandleRegisterAuthRoute(uri));
+                RouteRegisterAuthLink(uri);
                 return;
             }
 
@@ -162,7 +188,7 @@
                     tierIndex = rawTier - 1;
                 }
 
-                StartCoroutine(HandleMeowPromoRoute(tierIndex, uri));
+                RouteToMenu(uri, () => OpenMeowPromo(tierIndex, uri));
                 return;
             }
 
@@ -183,41 +209,49 @@
             return host == "promo" && (path == "meow" || path == "meow-collection" || path.StartsWith("meow", StringComparison.Ordinal));
         }
 
-        private IEnumerator HandleMeowPromoRoute(int tierIndex, Uri uri)
-        {
+        /// <summary>
+        /// Runs open once Menu.Instance exists, at once if it already does. A menu link that is
+        /// still waiting is dropped in favour of this one.
+        /// </summary>
+        private void RouteToMenu(Uri uri, Action open)
+        {
+            if (_menuWait != null)
+            {
+                StopCoroutine(_menuWait);
+            }
+
+            _menuWait = StartCoroutine(OpenWhenMenuReady(uri, open));
+        }
+
+        private IEnumerator OpenWhenMenuReady(Uri uri, Action open)
+        {
+            // The real-time clock keeps the warning independent of Time.timeScale.
             var startTime = Time.realtimeSinceStartup;
-            // The real-time clock keeps the timeout independent of Time.timeScale; with the
-            // default 10 s the loop yields one frame at a time until Menu.Instance appears or 10 s
-            // pass.
-            while (Menu.Instance == null && Time.realtimeSinceStartup - startTime < menuWaitTimeout)
-            {
+            var warned = false;
+
+            // There is no time limit: loading, login or a match may keep the menu away for long.
+            while (Menu.Instance == null)
+            {
+                if (!warned && Time.realtimeSinceStartup - startTime >= menuWaitTimeout)
+                {
+                    warned = true;
+                    Debug.LogWarning($"[DeepLinkHandler] Menu.Instance not found yet, deep link keeps waiting: {uri.GetLeftPart(UriPartial.Path)}");
+                }
+
                 yield return null;
             }
 
-            if (Menu.Instance == null)
-            {
-                Debug.LogWarning("[DeepLinkHandler] Menu.Instance not found, cannot open Meow Collection");
-                yield break;
-            }
-
+            open();
+        }
+
+        private void OpenMeowPromo(int tierIndex, Uri uri)
+        {
             Menu.Instance.OpenMeowCollectionPanel(tierIndex);
             Debug.Log($"[DeepLinkHandler] Meow Collection promo opened (tier={tierIndex + 1}): {uri}");
         }
 
-        private IEnumerator HandlePaymentRoute(string result, Uri uri)
-        {
-            var startTime = Time.realtimeSinceStartup;
-            while (Menu.Instance == null && Time.realtimeSinceStartup - startTime < menuWaitTimeout)
-            {
-                yield return null;
-            }
-
-            if (Menu.Instance == null)
-            {
-                Debug.LogWarning("[DeepLinkHandler] Menu.Instance not found, cannot route deep link to UI");
-                yield break;
-            }
-
+        private void OpenPaymentRoute(string result, Uri uri)
+        {
             // Every payment outcome opens the same gold purchase panel; the result only changes
             // the log level.
             Menu.Instance.OpenGoldPurchasePanel();
@@ -232,7 +266,22 @@
             }
         }
 
-        private IEnumerator HandleVkAuthRoute(Uri uri)
+        /// <summary>
+        /// Runs deliver with the first LoadingScript found within menuWaitTimeout. A login link
+        /// that is still waiting is dropped in favour of this one. The failure text completes the
+        /// warning that is logged when no LoadingScript appears.
+        /// </summary>
+        private void RouteToLogin(Uri uri, Action<LoadingScript> deliver, string failure)
+        {
+            if (_loginWait != null)
+            {
+                StopCoroutine(_loginWait);
+            }
+
+            _loginWait = StartCoroutine(DeliverWhenLoginReady(uri, deliver, failure));
+        }
+
+        private IEnumerator DeliverWhenLoginReady(Uri uri, Action<LoadingScript> deliver, string failure)
         {
             var startTime = Time.realtimeSinceStartup;
             LoadingScript loadingScript = null;
@@ -250,46 +299,41 @@
 
             if (loadingScript == null)
             {
-                Debug.LogWarning("[DeepLinkHandler] LoadingScript not found, cannot route VK auth deep link");
+                // OriginalString is the URL exactly as received, which a later activation repeats.
+                _gaveUpUrl = uri.OriginalString;
+                Debug.LogWarning($"[DeepLinkHandler] LoadingScript not found, {failure}");
                 yield break;
             }
 
-            // The full URI string is passed on, so LoadingScript reads the query itself.
-            loadingScript.HandleVkDeepLink(uri.ToString());
-            Debug.Log($"[DeepLinkHandler] VK auth route processed: {uri}");
-        }
-
-        private IEnumerator HandleRegisterAuthRoute(Uri uri)
+            deliver(loadingScript);
+        }
+
+        private void RouteVkAuthLink(Uri uri)
+        {
+            RouteToLogin(uri, loadingScript =>
+            {
+                // The full URI string is passed on, so LoadingScript reads the query itself.
+                loadingScript.HandleVkDeepLink(uri.ToString());
+                Debug.Log($"[DeepLinkHandler] VK auth route processed: {uri}");
+            }, "cannot route VK auth deep link");
+        }
+
+        private void RouteRegisterAuthLink(Uri uri)
         {
             // The lt value is checked before any waiting, so a link without it ends at once and
-            // never searches for a LoadingScript.
+            // does not displace a login link that is still waiting.
             var logintoken = GetQueryParam(uri, "lt");
             if (string.IsNullOrEmpty(logintoken))
             {
                 Debug.LogWarning("[DeepLinkHandler] Register deep link missing lt token");
-                yield break;
-            }
-
-            var startTime = Time.realtimeSinceStartup;
-            LoadingScript loadingScript = null;
-
-            while (loadingScript == null && Time.realtimeSinceStartup - startTime < menuWaitTimeout)
-            {
-                loadingScript = FindFirstObjectByType<LoadingScript>();
-                if (loadingScript == null)
-                {
-                    yield return null;
-                }
-            }
-
-            if (loadingScript == null)
-            {
-                Debug.LogWarning("[DeepLinkHandler] LoadingScript not found, cannot auto-login after register");
-                yield break;
-            }
-
-            loadingScript.HandleRegisterDeepLink(logintoken);
-            Debug.Log($"[DeepLinkHandler] Register auth route processed");
+                return;
+            }
+
+            RouteToLogin(uri, loadingScript =>
+            {
+                loadingScript.HandleRegisterDeepLink(logintoken);
+                Debug.Log($"[DeepLinkHandler] Register auth route processed");
+            }, "cannot auto-login after register");
         }
 
         /// <summary>
